The analog output helper only works when the combo box lists the output types exactly in enum order. Both the choice of which inputs to show and the type reported back are taken straight from the selected index. If a form lists the types in another order, leaves one out, or puts a "Disabled" entry first, the wrong labels appear and the wrong type is reported.

The owning form should be able to say which type each combo box entry stands for. The shown inputs and the reported type must always agree with that. Forms that pass nothing should keep today's behaviour exactly.

Today the class treats `Selector.SelectedIndex` as two different things at once. In `updateView` it is a row number into `fieldConfigurations`, guarded by `SelectedIndex < 7 && SelectedIndex >= 0`. In `getAnalogOutputType` it goes through a seven-case switch that turns 0–6 into the enum member with the same number and anything else into `AnalogDisable`. The header comment already admits the weakness: the two agree only while the combo box lists the types in enum order. Nothing in the class enforces that order or lets a form describe a different one.

Here is how that breaks for a form that puts a "Disabled" entry at the top and then lists Fixed, Rate A and so on. Selecting index 0 shows the single "Fixed mA Output" input, and `getAnalogOutputType` reports `AnalogFixed`. Both are wrong, because the user picked Disabled. Selecting index 1 shows the four flow-rate inputs and reports `AnalogRateA`, while the user picked Fixed.

The same happens if a form simply drops one type. From that point on every entry is off by one, and nothing signals it. The three enum members `AnalogRatioAB`, `AnalogRatioBA` and `AnalogRateAMinusB` also cannot be reported at all, because the switch has no case that yields them.

The root cause is that the class has no notion of "the type this entry stands for". The index stands in for the type, so the combo box layout is baked into two separate code paths. I want one table that maps combo box index to `AnalogOutputType`. `getAnalogOutputType` reads that table, and `updateView` picks its configuration row from the type it returns rather than from the raw index. Once both go through the same lookup, they cannot disagree whatever order the form uses.

For the table I use a private `AnalogOutputType[]` called `Entries`, indexed by `SelectedIndex`. A form that needs a different layout passes its own array through a new constructor overload that takes the same nine controls plus the entries. The existing nine-argument constructor stays. It chains to the new one with a static `DefaultEntries` array holding `AnalogFixed` through `AnalogGrandTotalB` in enum order.

The form and the tests both build the class with the nine-argument form. With the default table, index 0–6 maps to the same member as before. Index 7, index -1 and anything beyond the table fall through to `AnalogDisable`, exactly as the switch's default did. The test that expects `AnalogRateB` for index 4, and the one that expects `AnalogDisable`, therefore keep passing unchanged. The form's own switch over the seven types, and its cast of `SelectedIndex` to the enum, still see the same numbers.

I copy the array the caller passes with `Clone()`. Otherwise a form that reuses or edits its array after construction would silently change how the view behaves. The copy must be assigned before the constructor's final `updateView()` call, because `updateView` now calls `getAnalogOutputType`, which reads `Entries`. So the assignment sits right next to `Selector = selector;`.

For `fieldConfigurations` I keep the two-dimensional table as it is. Only its meaning changes: rows are indexed by the numeric value of the type rather than by combo box index. The enum comment already says that member order fixes the numbers, with `AnalogFixed` as 0 and `AnalogGrandTotalB` as 6, so rows 0–6 line up with those members as they do now.

A small private helper, `getConfigurationRow`, turns a type into a row. It returns -1 for any type whose number falls outside `fieldConfigurations.GetLength(0)`. That covers `AnalogDisable` at 10 and the ratio and difference types at 7–9. Using `GetLength(0)` instead of a literal 7 means the bound follows the table if rows are ever added.

I considered a dictionary from type to label array. That would need a new import and would restructure a table that reads well as it is. The row-by-number approach keeps the table untouched and costs one bounds check.

The switch in `getAnalogOutputType` collapses to a bounds check on `Entries.Length` and a lookup, with `AnalogDisable` as the fallback. The method keeps its name and return type. Its documented default-table behaviour ("indexes 0–6 map to the type with the same number; anything else, including -1 and 7, gives AnalogDisable") stays literally true, so I keep that sentence and only add that it describes the default entries.

`updateView` still calls `resetView` first, so every input is still hidden and zeroed on each rebuild. It then asks for the row of the selected type and shows only the slots whose label text is not empty. With the defaults, index 2 gives `AnalogTotalA`, which gives row 2. Slots 0–2 show "Zero Total mA", "Max Total Value" and "Max Total mA", and slot 3 stays hidden, as today. Index 7 gives `AnalogDisable`, which gives -1, so nothing is shown, also as today.

With the Disabled-first form from earlier, passing entries that start with `AnalogDisable` then `AnalogFixed` changes the outcome. Index 0 now hides everything and reports `AnalogDisable`. Index 1 shows the single "Fixed mA Output" input and reports `AnalogFixed`.

One edge case worth stating is a form that lists `AnalogRatioAB` or one of its siblings in its entries. `getAnalogOutputType` reports that type correctly, but no configuration row exists for it, so every input stays hidden. I am not inventing labels for those types, since their parameters are not described anywhere in this class. Showing nothing is the same outcome `AnalogDisable` gets. An entries array longer than the combo box's item list is harmless: `SelectedIndex` can never reach the extra slots. A shorter one makes the trailing combo entries report `AnalogDisable` and hide all inputs, which is the safe reading of an unmapped entry.

Several comments become false and need mending. The file header describes the enum-order requirement. The enum summary says an index can be cast straight to the type. The `fieldConfigurations` summary says rows are indexed by `SelectedIndex` and that `updateView` must not index past 6. The old constructor summary gains a note that it uses the default entries. The two inline comments in `updateView` mention "index 7 for a Disabled entry" and "index 2 (Total A)", so they are rephrased in terms of types and rows.

The form probably still casts `SelectedIndex` directly when it loads values. That is fine with the default table, but a form that switches to custom entries would want to call `getAnalogOutputType` there instead. That belongs to the form, not this class.

A test should pin down three things. First, the nine-argument constructor keeps mapping 0–6 to the matching members and -1 or 7 to `AnalogDisable`. Second, with custom entries such as `AnalogDisable` followed by `AnalogTotalB`, index 1 reports `AnalogTotalB` and makes exactly the first three inputs visible with the "Zero Total mA", "Max Total Value" and "Max Total mA" labels. Third, an entry of `AnalogRatioAB` reports that type while leaving all four inputs hidden.

@@ -2,9 +2,11 @@
  * Shows or hides four numeric inputs and their labels to match the analog output type picked in a
  * combo box, and maps the picked index to an AnalogOutputType. The owning form hands in all the
  * controls once, through the constructor. After that, updateView clears every input through
- * resetView and then shows the slots whose text in fieldConfigurations is not empty.
- * getAnalogOutputType reads the same SelectedIndex, so the two agree only while the combo box
- * lists the types in enum order.
+ * resetView and then shows the slots whose text in fieldConfigurations is not empty for the type
+ * that the selected entry stands for. Which type each combo box entry stands for comes from one
+ * table of entries: the owning form may pass its own when its combo box does not list the types
+ * in enum order, and otherwise entries 0–6 stand for AnalogFixed to AnalogGrandTotalB. updateView
+ * and getAnalogOutputType both go through that table, so they always agree.
  */
 using System.Windows.Forms;
 
@@ -14,8 +16,9 @@
     {
 
         /// <summary>
-        /// Member order fixes the numbers: AnalogFixed is 0 and AnalogGrandTotalB is 6, so a combo
-        /// box index from 0 to 6 can be cast straight to this type; AnalogDisable is 10.
+        /// Member order fixes the numbers: AnalogFixed is 0 and AnalogGrandTotalB is 6, so with the
+        /// default entries a combo box index from 0 to 6 can be cast straight to this type;
+        /// AnalogDisable is 10. The numbers also pick the row in fieldConfigurations.
         /// </summary>
         public enum AnalogOutputType
         {
@@ -38,9 +41,26 @@
         private Label[] Labels = new Label[4];
 
         /// <summary>
-        /// One row for each selectable type, indexed by SelectedIndex 0–6 and by input slot 0–3; an
-        /// empty cell keeps that slot hidden. Rows 4–6 reuse the labels of rows 1–3 for channel B.
-        /// There are only seven rows, so updateView must not index past 6.
+        /// The type that each combo box entry stands for, indexed by SelectedIndex. No selection
+        /// (-1) or an index past the end of this table stands for AnalogDisable.
+        /// </summary>
+        private AnalogOutputType[] Entries;
+
+        /// <summary>
+        /// The entries used when the owning form gives none: the seven types from AnalogFixed to
+        /// AnalogGrandTotalB in enum order; anything after them stands for AnalogDisable.
+        /// </summary>
+        private static readonly AnalogOutputType[] DefaultEntries = new AnalogOutputType[] {
+                                                                 AnalogOutputType.AnalogFixed, AnalogOutputType.AnalogRateA,
+                                                                 AnalogOutputType.AnalogTotalA, AnalogOutputType.AnalogGrandTotalA,
+                                                                 AnalogOutputType.AnalogRateB, AnalogOutputType.AnalogTotalB,
+                                                                 AnalogOutputType.AnalogGrandTotalB };
+
+        /// <summary>
+        /// One row for each type from AnalogFixed to AnalogGrandTotalB, indexed by the number of the
+        /// type and by input slot 0–3; an empty cell keeps that slot hidden. Rows 4–6 reuse the
+        /// labels of rows 1–3 for channel B. Any other type has no row, so getConfigurationRow
+        /// gives -1 for it and updateView then shows no input.
         /// </summary>
         private string[,] fieldConfigurations = new string[,] { {"Fixed mA Output", "", "", "" } ,
                                                                  {"Max Flow Rate", "Min Flow Rate" , "Max Flow mA", "Min Flow mA"} ,
@@ -51,11 +71,41 @@
                                                                  {"Zero Grand Total mA", "Max Grand Total Value" , "Max Grand Total mA", ""}  };
 
         /// <summary>
-        /// Ends with updateView, so the combo box must already exist; with nothing selected (index
-        /// -1), every input ends up hidden.
+        /// The row of fieldConfigurations for the given type, or -1 when the type has no row, as for
+        /// AnalogDisable and the ratio and difference types.
+        /// </summary>
+        private int getConfigurationRow(AnalogOutputType type)
+        {
+            int row = (int)type;
+
+            if (row < 0 || row >= fieldConfigurations.GetLength(0))
+            {
+                return -1;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Uses the default entries, so the combo box must list the types from AnalogFixed to
+        /// AnalogGrandTotalB in enum order. Ends with updateView, so the combo box must already
+        /// exist; with nothing selected (index -1), every input ends up hidden.
         /// </summary>
         public AnalogOutputLogic(ComboBox selector, NumericUpDown input1, NumericUpDown input2, NumericUpDown input3, NumericUpDown input4, 
                                  Label input1Label, Label input2Label, Label input3Label, Label input4Label)
+            : this(selector, input1, input2, input3, input4, input1Label, input2Label, input3Label, input4Label, DefaultEntries)
+        {
+        }
+
+        /// <summary>
+        /// entries gives the type that each combo box index stands for, so the combo box may list
+        /// the types in any order, leave some out or hold a Disabled entry anywhere. The table is
+        /// copied. Ends with updateView, so the combo box must already exist; with nothing selected
+        /// (index -1), every input ends up hidden.
+        /// </summary>
+        public AnalogOutputLogic(ComboBox selector, NumericUpDown input1, NumericUpDown input2, NumericUpDown input3, NumericUpDown input4,
+                                 Label input1Label, Label input2Label, Label input3Label, Label input4Label,
+                                 AnalogOutputType[] entries)
         {
             Inputs[0] = input1;
             Inputs[1] = input2;
@@ -67,6 +117,7 @@
             Labels[3] = input4Label;
 
             Selector = selector;
+            Entries = (AnalogOutputType[])entries.Clone();
             updateView();
         }
 
@@ -92,78 +143,41 @@
         {
             resetView();
 
-            // An index outside 0–6, such as -1 for no selection or 7 for a Disabled entry, leaves
-            // every input hidden.
-            if (Selector.SelectedIndex < 7 && Selector.SelectedIndex >= 0 )
+            // The row comes from the type of the selected entry, not from the index itself. No
+            // selection, an index past the end of the entries, or a type without a row, such as
+            // AnalogDisable, gives -1 and leaves every input hidden.
+            int row = getConfigurationRow(getAnalogOutputType());
+
+            if (row >= 0)
             {
                 for (int a = 0; a < 4; a++)
                 {
-                    // For index 2 (Total A), slots 0–2 show "Zero Total mA", "Max Total Value" and
+                    // For Total A (row 2), slots 0–2 show "Zero Total mA", "Max Total Value" and
                     // "Max Total mA", and slot 3 stays hidden.
-                    if (fieldConfigurations[Selector.SelectedIndex, a] != "")
+                    if (fieldConfigurations[row, a] != "")
                     {
                         Inputs[a].Visible = true;
                         Labels[a].Visible = true;
-                        Labels[a].Text = fieldConfigurations[Selector.SelectedIndex, a];
+                        Labels[a].Text = fieldConfigurations[row, a];
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Indexes 0–6 map to the type with the same number; anything else, including -1 and 7,
-        /// gives AnalogDisable.
+        /// The type that the selected entry stands for. With the default entries, indexes 0–6 map
+        /// to the type with the same number; anything else, including -1 and 7, gives AnalogDisable.
         /// </summary>
         public AnalogOutputLogic.AnalogOutputType getAnalogOutputType()
         {
-            AnalogOutputLogic.AnalogOutputType analogOutputType = AnalogOutputLogic.AnalogOutputType.AnalogDisable ;
+            int index = Selector.SelectedIndex;
 
-            switch(Selector.SelectedIndex)
+            if (index >= 0 && index < Entries.Length)
             {
-                case 0: 
-                    {
-                        analogOutputType = AnalogOutputLogic.AnalogOutputType.AnalogFixed;
-                        break;
-                    }
-                case 1:
-                    {
-                        analogOutputType = AnalogOutputLogic.AnalogOutputType.AnalogRateA;
-                        break;
-                    }
-                case 2:
-                    {
-                        analogOutputType = AnalogOutputLogic.AnalogOutputType.AnalogTotalA;
-                        break;
-                    }
-                case 3:
-                    {
-                        analogOutputType = AnalogOutputLogic.AnalogOutputType.AnalogGrandTotalA;
-                        break;
-                    }
-                case 4:
-                    {
-                        analogOutputType = AnalogOutputLogic.AnalogOutputType.AnalogRateB;
-                        break;
-                    }
-                case 5:
-                    {
-                        analogOutputType = AnalogOutputLogic.AnalogOutputType.AnalogTotalB;
-                        break;
-                    }
-                case 6:
-                    {
-                        analogOutputType = AnalogOutputLogic.AnalogOutputType.AnalogGrandTotalB;
-                        break;
-                    }
-                default:
-                    {
-                        analogOutputType = AnalogOutputLogic.AnalogOutputType.AnalogDisable;
-                        break;
-                    }
+                return Entries[index];
             }
 
-            return analogOutputType;
-
+            return AnalogOutputLogic.AnalogOutputType.AnalogDisable;
         }
     }
 }
